The ending and contest-loss tests claim more than they check. The loss test says the men got no gold but only looks at man 0. The ending test never confirms that an early save, or a refused folder tap, leaves no man chosen. Both should be verified.

The contest-loss test ends with a comment contrasting itself with the win: "Unlike the win, man 0 got no gold." The win test checks all six men with `Assert.All(Enumerable.Range(0, 6), ...)`, because the contest gold is paid to each of them. The loss test only asserts `User.GetManPoint(0)` is 0. If a loss wrongly paid men 1 to 5, this test would still pass, so the contrast it claims is only partly checked. I want the loss side to mirror the win side: all six men stay at 0. That uses the same `Enumerable.Range` pattern the file already relies on. No setup gives any man points in that test, and the loss test already expects 0 for man 0, so 0 is probably the right expected value for every index.

The ending test has two similar gaps. First, "Saving before any man is picked" is checked only by the scene staying on Ending. A save that silently stored a choice, while leaving the scene alone, would slip through. Second, the taps on the folders of man 5 and man 1 are checked only for the "is disabled" message from `host.Run`. Nothing confirms that the refused tap did not select that man anyway. The first real selection happens later on man 0, and its label assertion would not notice an earlier bad pick being stored.

My fix asserts `User.GetChoiceMan()` is -1 right after the first save. -1 is the "no man" value that the free ending and the reset both use, and a fresh run probably starts there too. After the two refused taps, I save again and assert the scene is still Ending and the choice is still -1. Only then does the test go on to pick man 0.

Take a refused tap on man 1 that wrongly set the selection. Today, the later pick of man 0 overwrites it, and the test passes unchanged. With the new lines, the second save would leave Ending or store 1, and the test fails. For the loss, a bug that paid man 3 ten points passes today and fails under the new `Assert.All`. No existing check is loosened. The win path and the rest of the ending flow stay as they are.

@@ -53,10 +53,11 @@
 		Assert.Equal(0, User.GetContestValue());
 		Assert.Equal(1, User.GetN1Level());
 		Assert.Contains("lost to Nova.", host.Do("tap Talk/TopBar/BtnSkip OnSkip", "wait 1.5", "show"));
-		// After the loss talk, the Room reopens on day 5. Unlike the win, man 0 got no gold.
+		// After the loss talk, the Room reopens on day 5. Unlike the win, none of the six men got
+		// any gold.
 		Assert.Contains("scene: Room", host.Do("wait 8", "show"));
 		Assert.Equal(5, User.GetStoryDay());
-		Assert.Equal(0, User.GetManPoint(0));
+		Assert.All(Enumerable.Range(0, 6), i => Assert.Equal(0, User.GetManPoint(i)));
 	}
 
 	[Fact]
@@ -107,10 +108,14 @@
 		// The 150 points make man 0 the one man who can be chosen. Man 1 has no points and man 5
 		// is locked, so both of their folders refuse the tap.
 		GameHost host = Story(15, 1, skip: true, setup: () => User.AddManPoint(0, 150));
-		// Saving before any man is picked leaves the scene on Ending.
+		// Saving before any man is picked leaves the scene on Ending and stores no man (-1).
 		Assert.Contains("scene: Ending", host.Do("tap Ending OnManSave", "wait 1", "show"));
+		Assert.Equal(-1, User.GetChoiceMan());
 		Assert.Contains("is disabled", host.Run("tap Ending/Items/5/BtnFolder OnTouch"));
 		Assert.Contains("is disabled", host.Run("tap Ending/Items/1/BtnFolder OnTouch"));
+		// The refused taps pick nobody, so saving again still stays on Ending with no man stored.
+		Assert.Contains("scene: Ending", host.Do("tap Ending OnManSave", "wait 1", "show"));
+		Assert.Equal(-1, User.GetChoiceMan());
 		Assert.Contains("label Ending/LabelName: Leo", host.Do("tap Ending/Items/0/BtnFolder OnTouch", "show"));
 		// Saving after man 0's folder was picked stores choice 0 and plays his ending talk.
 		string screen = host.Do("tap Ending OnManSave", "wait 2", "show");
